The kampf2 intro only moves forward on its timer. Update already works out whether a touch was a tap, but nothing uses that, so a player cannot speed through the dialogue steps. A waypoint with a duration of zero or less freezes the intro for good, with only the "next level" button as a way out. I want an opt-in setting that lets a tap on the screen move to the next waypoint. Taps on the two on-screen buttons must not count, and a running hyper jump must be left to finish. With the setting off, nothing changes.

Update already collects single-finger input into bTap, touchPos and bMove. A touch that ends after at most five Moved events sets bTap and stores the release point in touchPos, and LateUpdate clears bTap again at the end of the frame. Nothing reads bTap, though. The timeline below only looks at waypointtimer against waypointtime[targetwaypoint]. The one way to get ahead of the clock is the levelNext button in OnGUI, and that skips the whole intro.

The doc comment on waypointtime says an entry of zero or less holds the timeline at that index for good. The timer branch backs this up: when the entry is not positive it only resets waypointtimer and never increments targetwaypoint. So a hold is a dead end today. The natural use for a hold is "wait until the player is ready", and the missing piece is the tap.

I will add a public bool that is off by default. When it is on, a tap moves to the next waypoint. Keeping it opt-in matters: the existing setup of this component gives waypointtime { 3, 3, 3, 6, 6 } and sets no such flag, so that intro plays exactly as it does now. The flag is a plain serialized field, like the other settings on the class, so it can be switched on in the inspector or from a setup script.

The tap is handled inside the existing !mainMenu.mainMenuActive() block, just before waypointtimer is advanced. That way it pauses with the menu like the rest of the timeline. A tap while the menu is open falls into the frame where the menu is active, and LateUpdate then discards bTap, so it is never replayed later. The conditions are: the flag is on, bTap is set, levelLoading is false, neither doHyperJump1 nor doHyperJump2 is running, and the tap did not land on a button. When all hold, the code zeroes waypointtimer, increments targetwaypoint and calls updateMessage. That is the same step the timer takes, so waypoints 3 and 4 fire their events whether they are reached by time or by tap.

After a tap advance I return from Update instead of falling through to the timer check. The timer check indexes waypointtime[targetwaypoint] straight away. If the tap has just moved past the last entry, targetwaypoint equals waypointtime.Length and that index would be out of range. Today this cannot happen, because the increment is the last thing Update does and the level load takes over. The tap path has to keep that property. Returning is safe because the timer code is the last thing in Update.

I ignore taps while a hyper jump phase runs. hyperJumpPhase2 is reached only when hyperJumpSequence passes 16 in phase 1. Phase 2 restores every hyperJumpObject only when its own count passes 15. If a tap moved past waypoint 4 and loaded the level halfway through, nothing would break. The reason is different: the hyper jump is the climax of the scene, and the blink timing should not be cut short by a stray tap. Once doHyperJump2 has gone false, taps work again, including the one that passes the last waypoint and loads kampf2. The levelLoading check stops a second tap from calling Application.LoadLevel twice.

Taps on the buttons need care. GUI.Button in OnGUI handles the click, but the same touch still ends in Update and sets bTap. Without a filter, pressing the menu button would open the menu and also skip a waypoint. Both button rects are built inline in OnGUI today, each written out twice (once for the button and once for DrawTexture), with the scale worked out locally. I will move the scale and the two rects into small private helpers and have OnGUI use them. Update then tests the tap against exactly the rects that are drawn, rather than a second copy that could drift. The comment about the smaller ratio against 1024x768 moves with the scale code, and its example stays true: at 2048x768 the scale is 1.

Touch positions and GUI rects use different origins. Touch y counts up from the bottom of the screen and GUI y counts down from the top. The hit test therefore flips y as Screen.height minus the touch y before calling Rect.Contains. Take an 800x600 screen, so scale is min(800/1024, 600/768) = 0.78125, and a menuButton texture 128 wide and 64 high. The menu rect then spans x from 700 to 800 and GUI y from 0 to 50. A tap at touch position (750, 580) becomes GUI (750, 20), which lies inside, so it does not skip. A tap at (400, 300) misses both buttons and skips.

I considered putting the tap check inside the timer branch, or treating a tap as "set waypointtimer to the current duration". Both fail on holds. The timer branch refuses to increment when the entry is not positive, and a hold has no duration to jump to. A separate branch is clearer and lets a tap release a hold on purpose. I also considered reading mouse clicks so the feature works in the editor. The existing input code is touch-only, though, and mixing in a second source would widen the change beyond the feature.

Here is an example with the flag on and durations { 3, 3, 3, 6, 6 }. At present, waypoint 3 fires at 9 s, the hyper jump at 15 s and the level load at 21 s. With the flag on, a player who taps three times early reaches waypoint 3 at once: all explosions, megaExplosion, and aetron hidden 0.3 s later by its own timer, which still counts down on its own. A fourth tap starts the hyper jump. Further taps are ignored for the roughly 1.7 s of phase 1 and the 1.6 s of phase 2. The next tap then loads kampf2.

For a hold, take durations { 3, 0 }. Today the intro reaches index 1 after 3 s and stays there forever. With the flag on, one tap at index 1 raises targetwaypoint to 2, which equals the length, so updateMessage sets levelLoading and loads the level. With the flag off it still holds for good, exactly as now.

Some comments have to be corrected. The header summary, the waypointtime doc and the remark that a non-positive duration only resets the timer all describe the timer as the only way forward. They should now mention the tap when the setting is on. The LateUpdate comment about a tap lasting one frame stays true. The tap branch also clears bTap itself, so the flag cannot be reused later in the same frame.

A test should pin down several things. With the flag off, the waypoint sequence and timings do not change. With it on, a tap outside the buttons advances exactly one waypoint and resets the timer. A tap inside either button rect, after the y flip, does not advance. Taps during doHyperJump1 or doHyperJump2 do nothing. A tap at a non-positive entry advances past it. A tap past the last entry loads the level once, without indexing past the end of waypointtime.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted intro on a timeline of per-waypoint durations, then loads the "kampf2" scene.
- * Update advances targetwaypoint when the current entry of waypointtime has elapsed, and
- * updateMessage fires that waypoint's event. Waypoint 3 sets off every explosion and hides aetron,
+ * Update advances targetwaypoint when the current entry of waypointtime has elapsed, or on a tap
+ * outside the on-screen buttons when tapAdvances is on, and updateMessage fires that waypoint's
+ * event. Waypoint 3 sets off every explosion and hides aetron,
  * waypoint 4 starts the hyper jump, and passing the last entry loads the level. The hyper jump
  * blinks hyperJumpObjects in two 0.1 s tick phases, joined by hyperJumpPhase2 and sharing
  * hyperJumpTimer and hyperJumpSequence. Timelines pause while the main menu is open.
@@ -21,9 +22,15 @@
 
 	/// <summary>
 	/// Seconds to stay at each waypoint index; an entry of zero or less holds the timeline at that
-	/// index for good.
+	/// index until the player taps when tapAdvances is on, and for good otherwise.
 	/// </summary>
 	public float[] waypointtime;
+
+	/// <summary>
+	/// When on, a tap outside the on-screen buttons moves straight to the next waypoint, except
+	/// while a hyper jump phase is still blinking. Off by default, so the intro plays on its timer.
+	/// </summary>
+	public bool tapAdvances;
 
 	public GameObject megaExplosion;
 
@@ -353,9 +360,20 @@
 					}
 				}
 			}
+			if (tapAdvances && bTap && !levelLoading && !doHyperJump1 && !doHyperJump2 && !tapHitsButton(touchPos))
+			{
+				// A tap takes the place of this frame's timer step, so waypointtime is never
+				// indexed past its end once the last waypoint has been passed.
+				bTap = false;
+				waypointtimer = 0f;
+				targetwaypoint++;
+				updateMessage();
+				return;
+			}
 			waypointtimer += Time.deltaTime;
 			// Example: with waypointtime[0] = 2, the index becomes 1 on the first frame the timer
-			// reaches 2. A duration of zero or less only resets the timer.
+			// reaches 2. A duration of zero or less only resets the timer; only a tap moves on from
+			// it, and only when tapAdvances is on.
 			if (waypointtime[targetwaypoint] <= 0.0 || !(waypointtimer < waypointtime[targetwaypoint]))
 			{
 				waypointtimer = 0f;
@@ -379,19 +397,47 @@
 		messageInterface.setDialog("#introtextl", 0f, 0);
 	}
 
+	/// <summary>
+	/// The scale is the smaller of the two ratios against 1024x768, so at 2048x768 it is 1, not 2.
+	/// </summary>
+	private float guiScale()
+	{
+		float scale = Screen.width / 1024f;
+		float scaleHeight = Screen.height / 768f;
+		if (scaleHeight < scale)
+		{
+			scale = scaleHeight;
+		}
+		return scale;
+	}
+
+	private Rect nextButtonRect(float scale)
+	{
+		return new Rect(Screen.width - levelNext.width * scale, Screen.height - levelNext.height * scale, levelNext.width * scale, levelNext.height * scale);
+	}
+
+	private Rect menuButtonRect(float scale)
+	{
+		return new Rect(Screen.width - menuButton.width * scale, 0f, menuButton.width * scale, menuButton.height * scale);
+	}
+
+	/// <summary>
+	/// Touch positions count up from the bottom of the screen and GUI rects from the top, so y is
+	/// flipped before testing against the buttons drawn in OnGUI.
+	/// </summary>
+	private bool tapHitsButton(Vector2 screenPos)
+	{
+		Vector2 guiPos = new Vector2(screenPos.x, Screen.height - screenPos.y);
+		float scale = guiScale();
+		return nextButtonRect(scale).Contains(guiPos) || menuButtonRect(scale).Contains(guiPos);
+	}
+
 	public virtual void OnGUI()
 	{
 		if (!mainMenu.mainMenuActive())
 		{
 			GUI.skin = menuSkin;
-			// The scale is the smaller of the two ratios against 1024x768, so at 2048x768 it is 1,
-			// not 2.
-			float scale = Screen.width / 1024f;
-			float scaleHeight = Screen.height / 768f;
-			if (scaleHeight < scale)
-			{
-				scale = scaleHeight;
-			}
+			float scale = guiScale();
 			if (levelLoading)
 			{
 				GUI.Label(new Rect(Screen.width - 200f * scale, Screen.height - 30f * scale, 200f, 30f), ts.translate("#loading"));
@@ -401,19 +447,21 @@
 				// With no background only the texture drawn over the same rect shows, while the
 				// button still takes the click.
 				GUI.skin.button.normal.background = null;
-				if (GUI.Button(new Rect(Screen.width - levelNext.width * scale, Screen.height - levelNext.height * scale, levelNext.width * scale, levelNext.height * scale), string.Empty))
+				Rect nextRect = nextButtonRect(scale);
+				if (GUI.Button(nextRect, string.Empty))
 				{
 					levelLoading = true;
 					Application.LoadLevel("kampf2");
 					mainMenu.playClick();
 				}
-				GUI.DrawTexture(new Rect(Screen.width - levelNext.width * scale, Screen.height - levelNext.height * scale, levelNext.width * scale, levelNext.height * scale), levelNext);
-				if (GUI.Button(new Rect(Screen.width - menuButton.width * scale, 0f, menuButton.width * scale, menuButton.height * scale), string.Empty))
+				GUI.DrawTexture(nextRect, levelNext);
+				Rect menuRect = menuButtonRect(scale);
+				if (GUI.Button(menuRect, string.Empty))
 				{
 					mainMenu.playClick();
 					mainMenu.showMenuNow();
 				}
-				GUI.DrawTexture(new Rect(Screen.width - menuButton.width * scale, 0f, menuButton.width * scale, menuButton.height * scale), menuButton);
+				GUI.DrawTexture(menuRect, menuButton);
 			}
 		}
 	}
